Players can waste hero experience without knowing it. When a hero near its top level is given more exp than it can hold, the bar stops at full and the rest disappears; nothing reports how much was lost. There is also no way to learn what a given amount would do without applying it to the hero. A screen should be able to ask beforehand which level and bar the hero would reach, how many levels that is, and how much exp would be wasted, and get the same answer when the exp is applied. Levelling results must stay as they are.

AddHeroExp does two jobs in one go: it works out where a hero ends up after a gain, and it writes that outcome straight into the hero it is handed. It adds the exp, levels the hero up while the bar is covered and the hero is not at its top level, and at the top level cuts the exp back to needExp. The method returns void, so the amount cut off in that last step is known for a moment inside it and then gone.

That clamp is the weak spot. Dropping the overflow is a reasonable rule, but it should not be silent. With a void result, a caller who wants to warn the player has to note the level and exp before the call, read them afterwards, and rebuild the loss from the thresholds of every level passed. By then the exp is already on the local copy, so the warning comes too late anyway.

A concrete case: a hero is at level 9 with 80 exp, level 9 needs 100, level 10 needs 120, and maxLevel is 10. Adding 200 makes the exp 280. One pass through the loop takes off 100 and leaves level 10 with 180. The loop stops because the hero is at its top level, and the clamp sets the exp to 120. Sixty points vanish, and all the caller can observe is a full bar at level 10.

The arithmetic is already right, so I want to keep it and only separate it from the writing. I move it into PreviewHeroExp, which works on local level and xp values and reports through a small HeroExpGain value: the level and exp reached, the exp the bar at that level needs, the number of levels gained, and the surplus. For the example above that gives level 10, 120 of 120, one level gained and a surplus of 60, with the hero still at level 9 and 80 exp.

AddHeroExp then calls the preview, copies Level and Xp onto the hero and returns the same value. I prefer this to a second read-only loop beside the existing one. Two copies of the levelling rule would drift apart sooner or later, and a preview that disagrees with what happens on confirmation is worse than having none. With one calculation, the promise and the outcome cannot differ for the same hero and amount.

Another route is to clone the hero, run AddHeroExp on the clone and compare. That needs a copy of a protocol object, and every field that matters would have to be carried over by hand or by some helper. Applying the exp and then undoing it is worse still, since anything reading the hero in between sees a false state. Local variables avoid both problems.

The one obstacle is IsHeroAtMaxLevel, which reads hero.level in both of its checks. A preview that leaves the hero untouched would keep asking about the starting level and could run past maxLevel. So the method takes the level as a separate argument and uses it both against maxLevel and for the lookup of the next level's config. IsHeroFullExp passes hero.level and therefore gets the answer it gets today. The method is private, so changing its signature concerns only this class.

One assumption hides there. GetHeroConf still receives the hero itself, which during the calculation carries its starting level, whereas today it carries the level reached so far. The lookup probably goes by the hero's gid, in which case nothing changes, but that has to be checked: if the config were chosen by level, maxLevel could come from a different entry in the middle of a gain.

Surplus needs a careful definition. The plain difference between the exp and the full bar is right for most heroes, but a hero at its top level may already hold more than the bar, for instance if the server sends such a value. Take level 10 with 130 of 120 and a gain of 30: the total is 160, the clamp leaves 120, and the difference is 40, which is more than was offered. Telling a player that 40 of 30 points are wasted makes no sense, so I limit the surplus to the offered amount and get 30. The same limit makes a gain of zero report zero. Math.Min is the reason for the System import.

The limit touches only what is reported. The hero's own exp is still cut to needExp exactly as now, including the part that was above the bar before the gain. Someone who later offers to return wasted exp items can rely on Surplus never exceeding what was spent, as long as the gain is not negative, and a negative gain is not something this method is meant for.

The guard needExp > 0 stays in the loop condition. It probably covers levels without a threshold, and it keeps the loop from advancing on a zero cost. A hero stopped by it below the top level simply keeps its exp, and since the clamp does not apply there, the surplus is zero. A bar filled exactly also behaves as before: level 9 with 80 of 100 and a gain of 20 becomes level 10 with 0 exp, because the comparison is greater-or-equal.

NeedExp belongs in the result because a bar cannot be drawn without it. HeroListItem already divides the hero's xp by GetHeroExpByLv for its level to drive its animation, so a preview without the denominator would send the caller back for a second lookup. LevelsGained is there for similar reasons: once AddHeroExp has run, the starting level is no longer on the hero.

For callers, the visible difference is that AddHeroExp now returns something. HeroListItem calls it as a plain statement, and that still compiles and leaves the same level and exp on the hero. I make HeroExpGain a struct with read-only fields, since it is a finished answer that nobody should adjust afterwards, and it costs no heap allocation if a screen asks again every time the player changes an amount.

A test should pin down the level 9 example through both methods: identical results, the hero unchanged after the preview and at level 10 with 120 after applying. Beyond that I want a gain too small to level, such as 20 on 10 of 50, giving 30 and no surplus; the exact fill; a gain that crosses several levels; the overfull hero with its surplus limited to 30; and a hero whose top level comes from the missing next level config rather than from maxLevel, since those are two separate conditions in IsHeroAtMaxLevel.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using com.zenmera.highlordserver.proto.view;
@@ -5,6 +6,46 @@
 
 namespace LittleEmpire2.GameLogic.DataSystem
 {
+    /// <summary>
+    /// What an amount of exp does to a hero: where the hero ends up and how much is wasted.
+    /// </summary>
+    public struct HeroExpGain
+    {
+        /// <summary>
+        /// The level reached.
+        /// </summary>
+        public readonly int Level;
+
+        /// <summary>
+        /// The exp in the bar at the level reached.
+        /// </summary>
+        public readonly int Xp;
+
+        /// <summary>
+        /// The exp that fills the bar at the level reached.
+        /// </summary>
+        public readonly int NeedExp;
+
+        /// <summary>
+        /// Levels between the hero's level before the gain and the level reached.
+        /// </summary>
+        public readonly int LevelsGained;
+
+        /// <summary>
+        /// The part of the offered exp that is lost because the top level's bar is full.
+        /// </summary>
+        public readonly int Surplus;
+
+        public HeroExpGain(int level, int xp, int needExp, int levelsGained, int surplus)
+        {
+            Level = level;
+            Xp = xp;
+            NeedExp = needExp;
+            LevelsGained = levelsGained;
+            Surplus = surplus;
+        }
+    }
+
     /// <summary>
     /// The player's heroes (by id), hero soul fragments (by soul gid) and army (soldier counts and
     /// soldier levels by soldier type). DataSysUser and CommonResponseHandle keep it in step with
@@ -170,7 +211,7 @@
         /// </summary>
         public bool IsHeroFullExp(PBViewHero hero)
         {
-            if (!IsHeroAtMaxLevel(hero))
+            if (!IsHeroAtMaxLevel(hero, hero.level))
             {
                 return false;
             }
@@ -178,33 +219,54 @@
         }
 
         /// <summary>
-        /// Adds exp to the local copy, levelling the hero up while the exp covers the next level.
-        /// At the top level the exp stops at a full bar.
-        /// </summary>
-        public void AddHeroExp(PBViewHero hero, int exp)
-        {
-            hero.xp += exp;
-            int needExp = GetHeroExpByLv(hero.level);
-            while (needExp > 0 && hero.xp >= needExp && !IsHeroAtMaxLevel(hero))
-            {
-                hero.xp -= needExp;
-                hero.level++;
-                needExp = GetHeroExpByLv(hero.level);
-            }
-            if (IsHeroAtMaxLevel(hero) && hero.xp > needExp)
-            {
-                hero.xp = needExp;
-            }
-        }
-
-        private bool IsHeroAtMaxLevel(PBViewHero hero)
+        /// Works out what AddHeroExp would do with that exp, leaving the hero unchanged. The hero
+        /// levels up while the exp covers the next level; at the top level the exp stops at a full
+        /// bar and the rest is reported as surplus.
+        /// </summary>
+        public HeroExpGain PreviewHeroExp(PBViewHero hero, int exp)
+        {
+            int level = hero.level;
+            int xp = (int)(hero.xp + exp);
+            int needExp = GetHeroExpByLv(level);
+            while (needExp > 0 && xp >= needExp && !IsHeroAtMaxLevel(hero, level))
+            {
+                xp -= needExp;
+                level++;
+                needExp = GetHeroExpByLv(level);
+            }
+            int surplus = 0;
+            if (IsHeroAtMaxLevel(hero, level) && xp > needExp)
+            {
+                // A bar that was overfull before the gain must not count as wasted exp.
+                surplus = Math.Min(xp - needExp, exp);
+                xp = needExp;
+            }
+            return new HeroExpGain(level, xp, needExp, level - hero.level, surplus);
+        }
+
+        /// <summary>
+        /// Adds exp to the local copy, with the result that PreviewHeroExp gives, and returns that
+        /// result.
+        /// </summary>
+        public HeroExpGain AddHeroExp(PBViewHero hero, int exp)
+        {
+            HeroExpGain gain = PreviewHeroExp(hero, exp);
+            hero.level = gain.Level;
+            hero.xp = gain.Xp;
+            return gain;
+        }
+
+        /// <summary>
+        /// True when the hero could not level any more if it were at the given level.
+        /// </summary>
+        private bool IsHeroAtMaxLevel(PBViewHero hero, int level)
         {
             PBWarriorConf heroConf = App.Instance.configMgr.GetHeroConf(hero);
-            if (heroConf != null && heroConf.hero != null && hero.level >= heroConf.hero.maxLevel)
+            if (heroConf != null && heroConf.hero != null && level >= heroConf.hero.maxLevel)
             {
                 return true;
             }
-            return App.Instance.configMgr.GetHeroLevelConf(hero.level + 1) == null;
+            return App.Instance.configMgr.GetHeroLevelConf(level + 1) == null;
         }
 
         #endregion
